The plane publishes its four corners from fixed vertex indices 0, 10, 110 and 120. That only works for a mesh built as an 11 by 11 vertex grid. Put the component on a quad or any plane with a different resolution and it either throws when looking up the corners or reports points that are not corners at all. The corners should be found from the mesh itself, for any flat mesh. Also, if the mesh is swapped for one with a different vertex count, the corners should be worked out again. For the usual 11 by 11 plane, callers must keep getting the same four points in the same order.

Right now `Start` builds `cornerIDs` from the literals 0, 10, 110 and 120, and a comment there already admits that these assume an 11 by 11 grid. `GetVertices` then reads `globalVertices[i]` for each of those ids. On a four-vertex quad, index 10 is past the end of the list, so the indexer throws `ArgumentOutOfRangeException` in the middle of `Start`. A denser plane, say 21 by 21, does not throw at all. It quietly returns interior vertices as "corners", which is arguably worse. The cause is the same in both cases: the component never looks at where the vertices actually are.

I want the ids to come from the geometry. The mesh is flat, so in local space one axis has (almost) no extent. I compute the local bounding box with `Vector3.Min` and `Vector3.Max` and take the axis with the smallest size as the normal. The other two axes, `a` and `b`, span the surface. For each of the four diagonal directions (−a−b, +a−b, −a+b, +a+b) I keep the vertex whose signed sum along that direction is largest. On a rectangular grid, each of those maxima falls exactly on one corner. A strict greater-than comparison means ties go to the lowest index. I prefer this to a closest-to-bounds-corner search because it needs no distance threshold and still works when the mesh is not centred on its origin.

Order matters. Somewhere the program takes the list from `PlaneCoordinates.GetCorner()` and uses it as the plane's corners, most likely by position. So an 11 by 11 plane must still yield the vertices at 0, 10, 110 and 120, in that order. I sort the found ids ascending. For any row-major grid the four corners are the first vertex, the end of the first row, the start of the last row and the last vertex, and sorting puts them in exactly that order whatever the grid's orientation. For the 11 by 11 case the sorted result is precisely 0, 10, 110, 120, so callers see no difference. I considered ordering by diagonal direction instead. That would tie the output to which local axis happens to be first and could reorder the corners for existing scenes, so sorting by index is the safer choice.

Two worked examples. For a Unity quad, the four vertices sit at (±0.5, ±0.5, 0). Today the first `globalVertices[10]` throws. With the new search, z has zero extent, so z is the normal and a = x, b = y. The four diagonals pick indices 0, 1, 2 and 3, and sorted that gives 0, 1, 2, 3: all four real corners. For the built-in 10 by 10 unit plane (121 vertices in the XZ plane), y is the normal. Each diagonal picks one grid corner, and after sorting I get 0, 10, 110, 120, the same ids the literals produced.

The lookup belongs in `GetVertices`, since that is where `localVertices` is read from the `MeshFilter`. It should only run when needed, though. I add a private `vertexCount` field that starts at −1, so the first call always computes the ids. After that, the ids are recomputed only when the mesh's vertex count differs from the one they were computed for. That lets me delete the hard-coded list from `Start` entirely, along with its now-obsolete comment. `Start` keeps creating `globalVertices` and `cornerVertices` before calling `GetVertices` and clearing `hasChanged`.

`Update` currently calls `GetVertices` only when `transform.hasChanged`. A swapped mesh would therefore never be noticed, and worse, stale ids could index past the end of a smaller mesh on the next move. I extend the condition to also fire when `GetComponent<MeshFilter>().mesh.vertexCount` differs from the stored count, and I update the comment above it to say so. Reading `vertexCount` is cheap. After the first access, `.mesh` returns the instance already created for this renderer, which `GetVertices` uses anyway.

Edge cases. An empty mesh makes the new method return an empty list before touching `vertices[0]`, so `cornerVertices` ends up empty instead of throwing. A mesh with fewer than four extreme points, such as a single triangle, produces the same index for two diagonals. I skip duplicates with `Contains`, so such a mesh publishes three points, and callers that assume four would then have to cope. A mesh that changes shape but keeps its vertex count is not re-scanned, so it keeps its old corner ids. That matches how the component already treats mesh data as fixed, and I note it rather than polling vertices every frame.

The public surface stays the same. `cornerVertices`, `GetCorner()` and the in-place `Clear` that keeps a caller's list reference live are all untouched. The gizmo drawing still walks `cornerVertices`. The new helper is private and static, takes the local vertex list and returns a fresh `List<int>`, which is then assigned to `cornerIDs`.

Tests should pin down the following:
- A generated 11 by 11 grid yields ids 0, 10, 110, 120 in that order.
- A four-vertex quad in the XY plane yields 0, 1, 2, 3 without throwing.
- A 21 by 21 grid yields 0, 20, 420, 440.
- An offset grid (all vertices shifted by a constant) gives the same ids.
- An empty vertex list gives an empty result.
- At the component level, replacing the `MeshFilter`'s mesh with one of a different vertex count refreshes `GetCorner()` on the next `Update` even though the transform did not move.

@@ -11,18 +11,12 @@
     List<Vector3> localVertices ;
     public static List<Vector3> cornerVertices;
     private List<int> cornerIDs;
+    // Vertex count of the mesh the corner ids were computed for, -1 before the first lookup
+    private int vertexCount = -1;
 
     // Start is called before the first frame update
     void Start()
     {
-        List<int> corners = new List<int>();
-        corners.Add(0);
-        // Indices 0, 10, 110 and 120 assume an 11 by 11 vertex grid; a mesh with fewer vertices
-        // throws here.
-        corners.Add(10);
-        corners.Add(110);
-        corners.Add(120);
-        cornerIDs = corners;
         globalVertices = new List<Vector3>();
         cornerVertices = new List<Vector3>();
         GetVertices();
@@ -33,8 +27,8 @@
     // Update is called once per frame
     void Update()
     {
-        // To call if plane is moved or rotated
-        if ( transform.hasChanged )
+        // To call if plane is moved or rotated, or its mesh is replaced by one with another vertex count
+        if ( transform.hasChanged || GetComponent<MeshFilter>().mesh.vertexCount != vertexCount )
         {
             GetVertices();
             transform.hasChanged = false ;
@@ -45,6 +39,14 @@
     {
         // Get vertices from Mesh of gameObject
         localVertices = new List<Vector3>( GetComponent<MeshFilter>().mesh.vertices ) ;
+
+        // Look the corners up again only when the mesh has a different vertex count
+        if ( vertexCount != localVertices.Count )
+        {
+            cornerIDs = FindCornerIDs( localVertices );
+            vertexCount = localVertices.Count;
+        }
+
         globalVertices.Clear();
 
         // Get World Coordinate by applying Matrix of transform on local coordinate
@@ -66,6 +68,53 @@
         return cornerVertices;
     }
 
+    // Find the outermost vertices of a flat mesh, in ascending index order
+    private static List<int> FindCornerIDs( List<Vector3> vertices )
+    {
+        List<int> corners = new List<int>();
+        if ( vertices.Count == 0 ) return corners;
+
+        // Bounds of the mesh in local space
+        Vector3 min = vertices[0];
+        Vector3 max = vertices[0];
+        foreach ( Vector3 v in vertices )
+        {
+            min = Vector3.Min( min, v );
+            max = Vector3.Max( max, v );
+        }
+
+        // The plane spans the two axes with the largest extent, the smallest one is its normal
+        Vector3 size = max - min;
+        int flat = 0;
+        if ( size[1] < size[flat] ) flat = 1;
+        if ( size[2] < size[flat] ) flat = 2;
+        int a = ( flat + 1 ) % 3;
+        int b = ( flat + 2 ) % 3;
+
+        // For each diagonal direction keep the vertex that reaches furthest along it
+        float[] signsA = { -1f, 1f, -1f, 1f };
+        float[] signsB = { -1f, -1f, 1f, 1f };
+        for ( int d = 0; d < 4; d++ )
+        {
+            int best = 0;
+            float bestScore = float.MinValue;
+            for ( int i = 0; i < vertices.Count; i++ )
+            {
+                float score = signsA[d] * vertices[i][a] + signsB[d] * vertices[i][b];
+                if ( score > bestScore )
+                {
+                    bestScore = score;
+                    best = i;
+                }
+            }
+            if ( !corners.Contains( best ) ) corners.Add( best );
+        }
+
+        // Sorted so a row-major grid gives its corners in index order, e.g. 0, 10, 110, 120 for 11 by 11
+        corners.Sort();
+        return corners;
+    }
+
     private void OnDrawGizmosSelected()
     {
         if ( globalVertices == null || cornerVertices == null ) return;
